When MethodUpdateManager is built with the Retry failure action and every attempt throws, PerformUpdate quietly returns default. The caller cannot tell this from a real default result, and every exception is lost. Abort gives up too early for flaky sources, and Retry hides their failures. Callers need a third option: retry the same way, but raise an error holding every failure once the attempts run out. They also need a way to see which exceptions the most recent update ran into, even when it recovered or returned default. The existing Retry and Abort behaviour must not change.

PerformUpdate runs UpdateFunction up to RetryProcess times inside the lock. A non-default result is returned at once. A default result clears isDirty, so the loop stops and default comes back. An exception sets isDirty again. After that, Abort rethrows and Retry moves on to the next attempt. The catch clause is a bare catch (Exception) with no variable, so under Retry the exception object is thrown away. When the loop runs out, the method reaches return default(T) and nothing records what went wrong.

That is the gap. With RetryProcess 5, Retry, and an update function that always throws, the caller makes five calls and gets default, exactly as if the source had honestly reported "no value". A caller that wants resilience to transient faults has to pick Retry. Having picked it, it cannot learn that the source is down, or why. Abort does surface the error, but only the first one, and it gives up after a single attempt.

I want two things that belong to the retry mechanism itself. The first is a new ActionOnFailure member, RetryThenThrow. It retries exactly like Retry, but once every attempt has thrown it throws an AggregateException carrying all the failures in order. The second is a LastFailures property listing the exceptions the most recent PerformUpdate call collected, whatever the failure action. LastFailures also helps plain Retry users, and cases where a call recovered partway through.

I am not changing what Retry does. Anything built on it today expects default on exhaustion, and turning that into an exception would break those callers. A new enum member leaves both existing modes exactly as they are. I append it after Abort, so Retry and Abort keep their underlying values 0 and 1 in case anything stores or compares them numerically. I considered rethrowing only the last exception. When the failures differ, for example a timeout followed by a parse error, that hides the earlier ones. AggregateException is in System and already has a constructor that takes a message and a sequence of inner exceptions, so no new dependency is needed.

To collect the failures, the catch clause binds the exception and appends it to a private List<Exception>. The list is cleared at the top of each PerformUpdate call, inside the lock, so LastFailures always describes the most recent call. Abort still rethrows with a bare throw, so the stack trace is preserved, and the exception is already in the list by then. LastFailures takes the same syncLock and returns a copied list wrapped with AsReadOnly. A reader on another thread therefore never watches the list change underneath it, and nobody outside can modify it. That needs System.Collections.ObjectModel for ReadOnlyCollection. While an update is running, reading the property waits for it to finish, and I accept that.

Deciding when to throw needs care. After the loop, isDirty is still true only in two cases. One is that the last attempt threw, which under Retry-style handling means every attempt threw, because any attempt that completes clears isDirty and ends the loop. The other is that no attempt ran at all: isDirty is set to true before the lock, and a RetryProcess of zero or less skips the loop entirely. The existing comment says that case returns default, and I keep it that way by also requiring i > 0. So the throw condition is isDirty, i > 0, and FailureAction equal to RetryThenThrow. The message uses i, which at that point equals the number of attempts made.

Some edge cases behave differently from what a first guess might suggest. An attempt that returns default counts as a completed attempt, not a failure. So even under RetryThenThrow, a sequence of one throw followed by one default result returns default without throwing, and LastFailures holds the one exception. A call that recovers also keeps its failures. With RetryProcess 3 and RetryThenThrow, if the first attempt throws and the second returns 7, the method returns 7 and LastFailures contains the single exception from the first attempt. Under Abort, LastFailures after the throw contains exactly the exception that was rethrown.

Here are the two main examples, first as things stand and then with the change. With RetryProcess 5, Retry, and a function that always throws, PerformUpdate now returns default after five calls and leaves no trace of the errors. With the change it still returns default after five calls, but LastFailures holds those five exceptions. With the same setup under RetryThenThrow, the call ends in an AggregateException whose InnerExceptions holds the five exceptions in order, and its message reports 5 attempts. Neither Retry nor RetryThenThrow makes any attempt when RetryProcess is 0, both return default, and LastFailures is empty.

Several comments need updating along with the code. The enum's summary only names the type, so I expand it to say what each mode does on exhaustion. The constructor's failureAction parameter description currently says "either retry or abort", which stops being true. The catch comment says that Retry swallows the exception and ends with five calls and then default. I reword it to cover both retrying modes, and I add a short comment before the final throw explaining why isDirty means every attempt failed. PerformUpdate's summary gains a sentence about LastFailures and RetryThenThrow, plus an exception tag for the AggregateException.

The behaviour a caller can observe changes in only two ways: the new enum member, and the new read-only property. Constructing with the defaults, or explicitly with Retry or Abort, produces exactly the same return values, exceptions and number of UpdateFunction calls as before. The only extra work is one list append per failure and one Clear per call.

Tests should cover several cases. RetryThenThrow with a function that always throws should call it RetryProcess times and throw an AggregateException whose inner exceptions are those thrown, in order. RetryThenThrow with a throw followed by a success should return the value, not throw, and leave one entry in LastFailures. Retry with all attempts throwing should still return default and expose every exception. Abort should rethrow the original exception, not an aggregate, with LastFailures holding it alone. A second call should clear the first call's failures. RetryProcess 0 under RetryThenThrow should return default without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Rennerex.Interfaces
 {
@@ -12,6 +13,8 @@
     {
         private volatile bool isDirty = true;
         private object syncLock = new object();
+        // Exceptions thrown by the update function during the most recent PerformUpdate call.
+        private List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// Constructs a new method update manager that provides the functionality of
@@ -19,7 +22,7 @@
         /// </summary>
         /// <param name="updateFunction">the function that updates the property/member</param>
         /// <param name="retryProcess">the number of times to retry if the update function fails</param>
-        /// <param name="failureAction">what to do on failure either retry or abort</param>
+        /// <param name="failureAction">what to do on failure: retry silently, retry and then throw, or abort</param>
         public MethodUpdateManager(Func<T> updateFunction, int retryProcess = 5, ActionOnFailure failureAction = ActionOnFailure.Abort)
         {
             RetryProcess = retryProcess;
@@ -38,9 +41,12 @@
         private Func<T> UpdateFunction { get; set; }
 
         /// <summary>
-        /// Type signature of the possible behavior in the event of an update function failure
+        /// Type signature of the possible behavior in the event of an update function failure.
+        /// Retry swallows failures and returns default once the attempts run out, RetryThenThrow
+        /// retries the same way but throws an AggregateException holding every failure once the
+        /// attempts run out, and Abort rethrows the first failure.
         /// </summary>
-        public enum ActionOnFailure { Retry, Abort }
+        public enum ActionOnFailure { Retry, Abort, RetryThenThrow }
 
         /// <summary>
         /// Action to perform upon an update function failure, getter property, only settable during construction
@@ -48,11 +54,30 @@
         public ActionOnFailure FailureAction { get; private set; }
 
         /// <summary>
+        /// Exceptions thrown by the update function during the most recent PerformUpdate call, in the
+        /// order they occurred. Empty if no attempt of that call threw. A call that recovered after
+        /// some failures still lists those failures.
+        /// </summary>
+        public ReadOnlyCollection<Exception> LastFailures
+        {
+            get
+            {
+                lock (syncLock)
+                {
+                    return new List<Exception>(failures).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
         /// This function performs the update process, calls the underlying update function and updates the property/member.
         /// This function basically serves to check if an update is needed and then perform an update if necessary
-        /// Stops once it tried RetryProcess times, or once the update function didn't throw exception
+        /// Stops once it tried RetryProcess times, or once the update function didn't throw exception.
+        /// Every exception thrown along the way is recorded in LastFailures. With RetryThenThrow, a call
+        /// whose attempts all throw ends in an AggregateException instead of returning default.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="AggregateException">FailureAction is RetryThenThrow and every attempt threw</exception>
         public T PerformUpdate()
         {
             // Marked dirty before taking the lock so the loop below makes at least one attempt on
@@ -60,6 +85,7 @@
             isDirty = true;
             lock (syncLock) // performing updates, handling update method
             {
+                failures.Clear();
                 int i;
                 // The loop ends as soon as one attempt finishes without throwing, even if it
                 // returned default, so only exceptions cause retries. A RetryProcess of zero or
@@ -79,18 +105,25 @@
                         }
                     }
                     // Updating to Dirty / bad state
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         isDirty = true;    
-                        // Abort rethrows the first failure. Retry swallows it and tries again;
-                        // with RetryProcess 5 and every call throwing, that is five calls and then
-                        // default.
+                        failures.Add(ex);
+                        // Abort rethrows the first failure. Retry and RetryThenThrow swallow it and
+                        // try again; with RetryProcess 5 and every call throwing, that is five calls.
                         if (FailureAction == ActionOnFailure.Abort) 
                         {
                             throw;
                         }
                     }
                 }
+                // After at least one attempt, isDirty is still set only when the last attempt threw,
+                // so every attempt failed. Retry hands back default; RetryThenThrow reports them all.
+                if (isDirty && i > 0 && FailureAction == ActionOnFailure.RetryThenThrow)
+                {
+                    throw new AggregateException(
+                        "Update function failed on all " + i + " attempts.", failures.ToArray());
+                }
                 return default(T);
             }
         }
